Memory-leak detection is set up in this application class but never switched on, so leaks go unnoticed during development. Debug builds should start leak detection in the app's main process only, and release builds and secondary processes such as the push service should stay unaffected.

OnCreate initializes Bugly, JPush, the base application, the current-activity plugin and the WebView data directory. SetupLeakCanary already exists and installs a RefWatcher after checking for the analyzer process, but OnCreate never calls it. As a result, refWatcher is always null and nothing watches for leaks. The app also runs in more than one process; the push core runs as ":pushcore". Installing a watcher there would only add overhead, because the pages that leak live in the main process.

The leak setup should run only in debug builds, so I wrap the call in #if DEBUG and release builds behave exactly as they do today. For the process check, InitWebView relies on Application.ProcessName, which only exists from API 28, and the app clearly supports older levels. The file already has GetProcessName, which reads /proc/<pid>/cmdline and is currently unused. I build a small main-process check on it using Android.OS.Process.MyPid() and compare the result with PROCESS, so the check works on every API level.

The cmdline file is NUL-separated and usually ends with one or more '\0' characters. ReadLine keeps them, and C#'s Trim does not treat '\0' as whitespace. The raw value is therefore probably "com.hc.sleepintervention\0", which would never equal PROCESS. I strip trailing NULs before comparing. If reading fails, GetProcessName returns null, and the check then answers false, so a failed read only skips leak detection and never crashes startup. The call comes last in OnCreate, after base.OnCreate and CrossCurrentActivity, so the header comment's description of the startup order needs updating to mention it.

Examples: in a debug build of the main process, cmdline gives "com.hc.sleepintervention\0". After trimming it equals PROCESS, so SetupLeakCanary runs. Today the same run leaves refWatcher null. In the ":pushcore" process the name is "com.hc.sleepintervention:pushcore", so setup is skipped both today and after the change. In a release build the call is not compiled at all. A test should cover the NUL-padded name, a null name and the secondary-process name.

@@ -2,8 +2,9 @@
  * Application class that sets up crash reporting and JPush before the base application starts. The
  * constructor subscribes to "CatchException" messages, so any Exception sent under that name from
  * shared code is converted to a Java Throwable and passed to the Bugly agent. OnCreate initializes
- * Bugly, then JPush, then the base class, then the current-activity plugin, and finally gives
- * WebView a separate data directory in secondary processes.
+ * Bugly, then JPush, then the base class, then the current-activity plugin, then gives WebView a
+ * separate data directory in secondary processes, and finally, in debug builds of the main
+ * process only, starts memory-leak detection.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +43,13 @@
             base.OnCreate();
             CrossCurrentActivity.Current.Init(this);
             InitWebView();
+#if DEBUG
+            // Leak detection is a development aid; secondary processes such as ":pushcore" skip it.
+            if (IsMainProcess())
+            {
+                SetupLeakCanary();
+            }
+#endif
         }
         /// <summary>
         /// On Android 9 (API 28) and above, processes may not share one WebView data directory. Any
@@ -59,6 +67,15 @@
                     Android.Webkit.WebView.SetDataDirectorySuffix(processName + "hc");
                 }
             }
+        }
+        /// <summary>
+        /// True when the current process is the default one (PROCESS). Reads /proc, so it also works
+        /// below API 28; the trailing NUL characters of cmdline are stripped before comparing.
+        /// </summary>
+        private static bool IsMainProcess()
+        {
+            string processName = GetProcessName(Android.OS.Process.MyPid());
+            return processName != null && PROCESS == processName.TrimEnd('\0');
         }
         private static string GetProcessName(int pid)
         {
